The phone sign-up popup is a one-way street. Once a code has been requested, closing and reopening the popup still leads to code entry, so a player who mistyped the number or never got the message cannot try again. Opening the popup should always start at number entry with an empty code field. Asking again for the number that last got a code should request a real resend and tell the player a new code is on its way. Late code-sent, failure or timeout responses for a number since replaced must not disturb the current attempt.

The phone popup has two steps, number entry and code entry, and the present code only ever moves forward. phoneNumberVerifiedAction swaps number entry for code entry, and it runs both when a code is sent and when verification completes on its own. renderPhoneVerficationPopup makes the popup object visible and rebinds its buttons, but nothing where it opens the popup puts the number step back. After one successful request, a reopened popup therefore probably still shows the code field.

That hurts in two ordinary situations. A player who mistypes a digit waits for a message that goes to somebody else, and has no way back to the number. A player whose message never arrives has no way to ask for another. The second case is weak even at the request itself, because VerifyPhoneNumber passes null where Firebase accepts a resend token, and the codeSent callback receives exactly such a token and ignores it.

The smallest remedy that suits this popup is to make opening it the way to start over. I considered a dedicated resend button, but controls here are looked up by child name, so a new button also needs a scene change that this class cannot make by itself. Using the close button as a step back is another option, but it gives one control two meanings. Returning to number entry on every opening uses only children the code already looks up, and it serves a wrong number and a lost message alike.

For the step back I add phoneNumberEntryAction as the mirror of phoneNumberVerifiedAction. It shows the number field and its button and hides the code field and its button. A single method with a boolean would also work, but the existing pair of callers reads clearly with a named action, and I prefer to leave that method alone. The code field is also emptied on opening, since digits typed for an earlier request have no use in the next one.

The resend token needs to be kept together with the number it came from. A token issued for one number should not travel with a request for another, so VerifyPhoneNumber compares the number it is about to use with phoneResendNumber and passes null when they differ. One remembered pair is enough. Keeping a token for every number ever typed gains little, because returning to an older number after a newer one has received a code simply goes out as an ordinary request.

Take +919000000001 as phoneNumber, requested twice. Under the present lines both calls pass null, and Firebase probably does not send a second message while the first 60-second style wait is still open. Under the new lines the first call passes null, since phoneResendNumber is empty, and codeSent stores the token with that number. The second call finds the match and passes the token, and when codeSent runs again the player sees "A new code has been sent".

Now take +919000000001 followed by the corrected +919000000002. The second request does not match the remembered number, so it passes null and is a normal first request. Its codeSent callback then replaces phoneAuthVerificationId and the remembered pair. From that moment the code the player types is paired with the corrected number, and no resend toast appears, because from the player's point of view this is the first code.

Going back makes overlapping requests much more likely, so the callbacks need to know which number they belong to. Today codeSent stores whatever id arrives. If the answer for the mistyped number comes after the one for the corrected number, the stored id is the wrong one and the right code probably fails. I copy phoneNumber into requestedNumber before the call, and codeSent returns early when the two no longer agree. The failure and timeout toasts follow the same rule, since a notice about an abandoned number only confuses the player.

verificationCompleted stays as it is. When the device finishes verification on its own, Firebase has already handed over a usable credential, and signing in with it is still the right outcome even if the popup has been reopened. There is also a milder overlap: the player reopens the popup, has not submitted anything yet, and the first code-sent response arrives. phoneNumber still matches at that point, so the popup moves to code entry. I accept that, because a code really is on its way, and opening the popup again still leads back.

A refused resend must not trap the number. If verification fails for the number whose token is remembered, I drop the token and clear its number, so the next try goes out with null like a first request. A failure for a different number leaves the pair alone, which matters when a player briefly enters an invalid number and then returns to the one that worked. The wording of the existing failure and timeout messages does not change.

Nothing about the way the controller is set up has to change. I know the program adds SignUpPageController as a component on the register panel's object and assigns register_panel; that field and the public methods keep their shape. The new state is private, and VerifyPhoneNumber keeps its signature, so a subclass that sets phoneNumber and calls it still works. The one assumption to check in the scene is that the code field and its button start hidden, which the existing swap already suggests.

A test should pin down the visible steps first: after phoneNumberVerifiedAction, opening the popup shows the number field and its button, hides the code pair and leaves the code text empty. The token logic needs a stand-in for the Firebase provider, or a check on a device. There I want the same number twice to pass the stored token, a different number to pass null, a failure to clear the token for its own number only, and a late codeSent for a replaced number to leave phoneAuthVerificationId untouched.

@@ -494,11 +494,14 @@
 
     /// <summary>
     /// Shows the phone popup and binds its number, code and close buttons; RemoveAllListeners keeps
-    /// reopening from stacking handlers.
+    /// reopening from stacking handlers. Every opening starts at number entry, so the player can
+    /// correct the number or ask for another code.
     /// </summary>
     void renderPhoneVerficationPopup()
     {
         transform.Find("PhoneNumberAuthentication").gameObject.SetActive(true);
+        // An earlier request may have left the popup on code entry.
+        phoneNumberEntryAction();
 
         Transform phone_number_input_field = transform.Find("PhoneNumberAuthentication/PhoneNumber");
         transform.Find("PhoneNumberAuthentication/EnterNumber").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -510,6 +513,8 @@
         });
 
         Transform otp_input_field = transform.Find("PhoneNumberAuthentication/OTP");
+        // Digits typed for an earlier request are of no use for the next one.
+        otp_input_field.GetComponent<InputField>().text = "";
         transform.Find("PhoneNumberAuthentication/EnterOtp").GetComponent<Button>().onClick.RemoveAllListeners();
         transform.Find("PhoneNumberAuthentication/EnterOtp").GetComponent<Button>().onClick.AddListener(() => {
             receivedCode = otp_input_field.GetComponent<InputField>().text;
@@ -520,6 +525,18 @@
         transform.Find("PhoneNumberAuthentication/Close").GetComponent<Button>().onClick.AddListener(() => {
             transform.Find("PhoneNumberAuthentication").gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Puts the popup back to number entry; the reverse of phoneNumberVerifiedAction, called each
+    /// time the popup is opened.
+    /// </summary>
+    void phoneNumberEntryAction()
+    {
+        transform.Find("PhoneNumberAuthentication/PhoneNumber").gameObject.SetActive(true);
+        transform.Find("PhoneNumberAuthentication/EnterNumber").gameObject.SetActive(true);
+        transform.Find("PhoneNumberAuthentication/OTP").gameObject.SetActive(false);
+        transform.Find("PhoneNumberAuthentication/EnterOtp").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -553,12 +570,20 @@
     private string phoneAuthVerificationId;
     /// <summary>
     /// Starts Firebase phone verification; the device may finish it without a code, or a code is
-    /// sent and the player types it in.
+    /// sent and the player types it in. Asking again for the number that last got a code requests
+    /// a resend.
     /// </summary>
     protected void VerifyPhoneNumber()
     {
+        // Kept for the callbacks, because the player may have entered another number by the time
+        // they run.
+        string requestedNumber = phoneNumber;
+        // A resend token is valid only for the number it was issued for; null makes this an
+        // ordinary first request.
+        ForceResendingToken resendToken = requestedNumber == phoneResendNumber ? phoneResendToken : null;
+
         PhoneAuthProvider.GetInstance(auth).VerifyPhoneNumber(
-                    phoneNumber, phoneAuthTimeoutMs, null,
+                    requestedNumber, phoneAuthTimeoutMs, resendToken,
             verificationCompleted: (cred) =>
             {
                 phoneNumberVerifiedAction();
@@ -575,19 +600,47 @@
             },
             verificationFailed: (error) =>
             {
-                OnBoardingController.instance.showToast("Phone Auth, verification failed: " + error);
+                // A refused resend must not block the number, so the next request for it goes out
+                // without the token.
+                if (requestedNumber == phoneResendNumber)
+                {
+                    phoneResendToken = null;
+                    phoneResendNumber = "";
+                }
+                // A number the player has since replaced is no longer worth a message.
+                if (requestedNumber == phoneNumber)
+                {
+                    OnBoardingController.instance.showToast("Phone Auth, verification failed: " + error);
+                }
             },
             codeSent: (id, token) =>
             {
+                // A late answer for a replaced number must not take over the verification of the
+                // current one.
+                if (requestedNumber != phoneNumber)
+                {
+                    DebugLog("Phone Auth, code sent for a replaced number");
+                    return;
+                }
+
                 // Keeps the verification id that VerifyReceivedPhoneCode pairs with the typed
                 // code.
                 phoneNumberVerifiedAction();
                 phoneAuthVerificationId = id;
+                phoneResendToken = token;
+                phoneResendNumber = requestedNumber;
+                if (resendToken != null)
+                {
+                    OnBoardingController.instance.showToast("A new code has been sent");
+                }
                 DebugLog("Phone Auth, code sent");
             },
             codeAutoRetrievalTimeOut: (id) =>
             {
-                OnBoardingController.instance.showToast("Phone Auth, auto-verification timed out");
+                if (requestedNumber == phoneNumber)
+                {
+                    OnBoardingController.instance.showToast("Phone Auth, auto-verification timed out");
+                }
             });
     }
 
@@ -800,6 +853,13 @@
     protected string phoneNumber = "";
     protected string receivedCode = "";
     /// <summary>
+    /// Resend token of the last code sent and the number it went to; VerifyPhoneNumber uses the
+    /// token only for that same number.
+    /// </summary>
+    private ForceResendingToken phoneResendToken;
+    private string phoneResendNumber = "";
+
+    /// <summary>
     /// Uses the email and password read from the form; after creating the user it starts the same
     /// token and registration step as the other routes.
     /// </summary>
